When the admin tools form sends its logs, action logs, device info and database, the closing message says which sends failed but cannot be trusted to say why. The reason each failed send reports is ignored, and the text shown comes from an object shared by all four sends, so it can be blank or belong to an earlier one. Each failure line should give that send's own reason, and say plainly when no reason was given. The order, the wait texts and the success lines should stay as they are. Admins rely on this message to diagnose upload trouble.

The button handler btnSendLog_Click runs four uploads one after another and builds up a single string, msg, which it shows at the end. Each upload goes through StaticWaitActionDialog.Show, which returns a bool and also hands back a string through its out parameter, error. The handler declares error, passes it four times and never reads it. Every failure line is built from parms.Error instead, so the one value that belongs to the send that has just failed is thrown away.

The path a reason takes explains why that matters. SendData turns a false result from UploadMgr.DoSendData into an exception that carries rError. An exception thrown inside the action delegate has only one sensible way back to the handler, and that is the dialog's out string. I infer that the dialog catches the exception and fills error with its text; the signature makes little sense otherwise, but the exact format still has to be checked in the dialog itself.

What the handler prints now is a different thing. Nothing in the handler assigns parms.Error, so it holds something only if the upload code happens to write to it. If that code reports only through its out string, the admin reads "Log Send failed: " followed by nothing. That is the worst outcome for a message whose whole purpose is to tell someone in the field what went wrong.

The second half of the problem is the sharing. One SendDataParams object serves all four sends, and only Type changes between them. If the log send does leave a text in Error and the device status send later fails without writing one, the device line repeats the reason for the log failure. That is worse than a blank, because it looks like an answer and sends the admin after the wrong fault.

Take a concrete case. The log upload fails, SendData throws with the text "connection refused", and parms.Error is never written. Under the present lines the message contains "Log Send failed: " and a line break. Under the new lines error holds the thrown text, assuming the dialog passes it on unaltered, and the line reads "Log Send failed: connection refused". If the dialog adds some decoration around the exception text, the reason is still in there.

Now the stale case. Suppose the log send leaves "timeout" in Error, and the device status send then fails with an empty reason. Today the device line reads "Device Info Send failed: timeout", although nothing timed out in that send. With a params object of its own, the device send starts from whatever a freshly constructed object holds, presumably a null Error, and the line becomes "Device Info Send failed: no reason was given". That tells the admin less, but what it tells is true.

So the fix has two parts. The failure lines take their reason from error first, and each send gets a fresh params object, so that nothing can leak from one to the next. Reading error alone would cure most of it. I still want parms.Error as a second source, since the upload code may record something there that never reaches the dialog, and that second source is only safe to consult when it belongs to the send in question.

I considered clearing parms.Error before each send and keeping the shared object. That is fewer allocations, but it relies on Error being writable from here and on every future send remembering to clear it. It also covers only that one member, whereas any other state the upload code keeps on the object would still carry over. A new object per send removes the whole class of problem, and four small objects per button press cost nothing worth discussing.

The service is a different matter and should not be recreated. GetWebService is called once today, and it should still be called once, before the first send, with the result handed to all four params objects. Calling it per send could build a separate proxy each time for no benefit. Holding it in a local and passing it to a small CreateSendParams helper keeps the four uploads on the same wrapper, exactly as now.

There is one trap in SendData. If rError is null, new Exception(null) does not have an empty message; the framework substitutes a generic sentence naming the exception type. While the handler ignored error this did no harm, but once error is shown, that sentence would appear as if it were a reason, and it would also block the fallback to parms.Error. Throwing with an empty string in place of null keeps the absence recognisable further up.

The choice of reason belongs in one place, so I put it in GetSendError: the dialog's text if there is any, then Error from that send's params, then the fixed phrase "no reason was given". Repeating those checks in four else branches would invite them to drift apart. A whitespace-only reason would still be shown as it stands; I see no sign that such a text occurs, so I leave it alone.

I also thought about folding each whole send, including its success line, into one method that returns the finished text. It would shorten the handler, but it would mean rebuilding all the user-facing strings from parts, spelling included, in a change that is meant to correct only the failure reason. Leaving the four if and else blocks in place makes it easy to confirm that the wait texts, the success texts and the order of the sends are untouched.

Outside this handler very little moves. The options form opens the dialog by passing an address and a URL, and nothing about that call or the data uploaded is affected. The comment on the handler does have to follow, because it says that one params object is reused with only Type changed, which stops being true. The comment on SendData needs a few words as well, about the empty text it throws when there is no reason.

A test should pin down the reason selection first: a non-empty dialog text wins over Error, an empty or null one falls back to Error, and with both missing the fixed phrase comes out. SendData deserves a case with a null rError, checking that the thrown message is empty and not the framework's sentence. At the handler level, the case worth having is a failed first send that leaves a text in Error, followed by a later failure with no reason, where the later line must not repeat the earlier text.

@@ -251,17 +251,18 @@
 
         /// <summary>
         /// Sends four kinds of data in a fixed order: log, subject action log, device status, then
-        /// database. One params object is reused, with only Type changed between sends. Each send
-        /// runs even if an earlier one failed, and all outcomes are gathered into one message shown
-        /// at the end.
+        /// database. All sends share one service, but each gets its own params object, so an error
+        /// left behind by one send cannot show up in the report of a later one. Each send runs even
+        /// if an earlier one failed, and all outcomes are gathered into one message shown at the
+        /// end, with the reason next to each failure.
         /// </summary>
         private void btnSendLog_Click(object sender, EventArgs e)
         {
             string msg = string.Empty;
 
-            UploadMgr.SendDataParams parms = new UploadMgr.SendDataParams();
-            parms.Service = GetWebService();
-            parms.Type = WebServices.Services.Clients.eDataType.Log;
+            // Fetched once, because GetWebService may build a new wrapper on every call.
+            WebServices.ServiceWrapper service = GetWebService();
+            UploadMgr.SendDataParams parms = CreateSendParams(service, WebServices.Services.Clients.eDataType.Log);
 
             string error;
             if (StaticWaitActionDialog.Show(this, new StaticWaitActionDialog.DoActionHandler(SendData), parms, "Sending Logs...", Color.Black, Color.White, out error))
@@ -270,45 +271,81 @@
             }
             else
             {
-                msg = msg + "Log Send failed: " + parms.Error + "\r\n";
-            }
-
-            parms.Type = WebServices.Services.Clients.eDataType.SubjectActionLog;
+                msg = msg + "Log Send failed: " + GetSendError(error, parms) + "\r\n";
+            }
+
+            parms = CreateSendParams(service, WebServices.Services.Clients.eDataType.SubjectActionLog);
             if (StaticWaitActionDialog.Show(this, new StaticWaitActionDialog.DoActionHandler(SendData), parms, "Sending Subject Action Logs...", Color.Black, Color.White, out error))
             {
                 msg += "Action Log Sent succesfully\r\n";
             }
             else
             {
-                msg = msg + "Action Log Send failed: " + parms.Error + "\r\n";
-            }
-
-            parms.Type = WebServices.Services.Clients.eDataType.DeviceStatus;
+                msg = msg + "Action Log Send failed: " + GetSendError(error, parms) + "\r\n";
+            }
+
+            parms = CreateSendParams(service, WebServices.Services.Clients.eDataType.DeviceStatus);
             if (StaticWaitActionDialog.Show(this, new StaticWaitActionDialog.DoActionHandler(SendData), parms, "Sending Device Infos...", Color.Black, Color.White, out error))
             {
                 msg += "Device Info Sent succesfully\r\n";
             }
             else
             {
-                msg = msg + "Device Info Send failed: " + parms.Error + "\r\n";
-            }
-
-            parms.Type = WebServices.Services.Clients.eDataType.Database;
+                msg = msg + "Device Info Send failed: " + GetSendError(error, parms) + "\r\n";
+            }
+
+            parms = CreateSendParams(service, WebServices.Services.Clients.eDataType.Database);
             if (StaticWaitActionDialog.Show(this, new StaticWaitActionDialog.DoActionHandler(SendData), parms, "Sending Database...", Color.Black, Color.White, out error))
             {
                 msg += "DataBase Sent succesfully\r\n";
             }
             else
             {
-                msg = msg + "DataBase Send failed: " + parms.Error + "\r\n";
+                msg = msg + "DataBase Send failed: " + GetSendError(error, parms) + "\r\n";
             }
 
             DBLMessageBox.Show(this, msg);
         }
 
         /// <summary>
+        /// Builds the params for a single send. A new object is made each time, so nothing that the
+        /// upload code stores in it outlives that send.
+        /// </summary>
+        private UploadMgr.SendDataParams CreateSendParams(WebServices.ServiceWrapper inService, WebServices.Services.Clients.eDataType inType)
+        {
+            UploadMgr.SendDataParams rParms = new UploadMgr.SendDataParams();
+            rParms.Service = inService;
+            rParms.Type = inType;
+
+            return rParms;
+        }
+
+        /// <summary>
+        /// Picks the reason to show for a failed send. The error handed back by the wait dialog
+        /// comes first, since that is where the exception thrown by SendData ends up. The Error of
+        /// that send's own params is used only when the dialog gave nothing, and a fixed text when
+        /// both are empty.
+        /// </summary>
+        private string GetSendError(string inDialogError, UploadMgr.SendDataParams inParms)
+        {
+            string rError = inDialogError;
+
+            if (string.IsNullOrEmpty(rError))
+            {
+                rError = inParms.Error;
+            }
+
+            if (string.IsNullOrEmpty(rError))
+            {
+                rError = "no reason was given";
+            }
+
+            return rError;
+        }
+
+        /// <summary>
         /// Turns a false result from UploadMgr.DoSendData into an exception carrying its error
-        /// text, so this method only ever returns true.
+        /// text, or an empty text when it gave none, so this method only ever returns true.
         /// </summary>
         private bool SendData(object inParam)
         {
@@ -317,7 +354,10 @@
 
             if (!rResult)
             {
-                throw new Exception(rError);
+                // Exception swaps a null message for a generic framework text, which would then be
+                // shown as if it were the reason. An empty message lets GetSendError see that there
+                // is none.
+                throw new Exception(rError ?? string.Empty);
             }
 
             return rResult;
